Settings search finds a row by the options it offers only when each option is a control with plain text content. Drop-downs filled with bare strings, and options drawn as a picture or swatch that carry an accessibility name, contribute nothing, so typing the name of such an option misses its setting. Those options should be searchable too, while options found today stay findable.

An entry's choice names come from `Descendants(options ?? target)`, and only two shapes survive the projection: a `ToggleButton` whose `Content` is a string, and a `ComboBoxItem` whose `Content` is a string. Everything else maps to null and is dropped. That leaves two gaps. The walk yields only `DependencyObject` children, as its own summary says, so a `ComboBox` holding bare strings never offers them. An option whose content is an element reaches the projection but adds no name, even if its author has given it an automation name.

Take a `ComboBox` as the options element with the string items "Light" and "Dark". At present the choice names are empty, so the entry's keywords hold only what was attached by hand. With the new lines they are "Light" and "Dark", as if the items were written as `ComboBoxItem` elements. Likewise a `RadioButton` below the options element with an image as content and the automation name "Blue" gives nothing now and gives "Blue" afterwards.

I could widen `Descendants` to yield any object, but its element type is useful as it stands, and a drop-down filled through `ItemsSource` does not expose its items as logical children, so that would close only half the gap. Reading `ComboBox.Items` covers both ways of filling it. Attaching the option names as keywords by hand also works, and the settings window already sets keywords from code for several elements, but that list has to be kept in step with the control. So I put the collection in a helper of its own, `ChoiceNames`, and let `Entry` call it.

The root needs care. The options element is often probably the drop-down itself, so its items have to count, yet a toggle or card that is the root must not begin listing itself as its own choice. The helper therefore visits the root first but skips its name. String content still wins over the automation name, so an option with visible text keeps contributing that text alone. Options without either are passed over. `OfType<string>` ignores `ComboBoxItem` elements within `Items`, and those still arrive through the walk, so nothing is listed twice. Items that are neither strings nor elements, such as bound records, stay out, because guessing their display text from `ToString` could put type names in the index.

The items are read when the entry is made, so a list filled afterwards is missed; whether any settings page fills one that late still has to be checked. A test should pin down string items added directly and through `ItemsSource`, a picture option with an automation name, an option with both text and an automation name giving only the text, and a root toggle not naming itself. A drop-down of `ComboBoxItem` elements should still give each name once.

@@ -153,19 +153,11 @@
         bool includeChoices = true,
         FrameworkElement options = null)
     {
-        // ToggleButton also covers RadioButton and CheckBox. Only string content counts, so an
-        // item whose content is an element adds no name. The search starts below the options
-        // element, or below the target when no options element is given.
+        // The choices are looked for in the options element, or in the target when no options
+        // element is given.
         var choiceNames = !includeChoices
             ? []
-            : Descendants(options ?? target)
-                  .Select(child => child switch
-                  {
-                      ToggleButton { Content: string s } => s,
-                      ComboBoxItem { Content: string s } => s,
-                      _ => null,
-                  })
-                  .OfType<string>();
+            : ChoiceNames(options ?? target);
 
         // The element's own keywords come first, then the choice names. For example, Keywords
         // "dark" with combo items "Light" and "Dark" gives "dark Light Dark".
@@ -187,6 +179,35 @@
     }
 
     /// <summary>
+    /// Names of the choices offered by an element and everything under it. A choice goes by its
+    /// string content, or by its automation name when the content is not a string, as with a
+    /// picture or swatch.
+    /// </summary>
+    private static IEnumerable<string> ChoiceNames(DependencyObject root)
+    {
+        foreach (DependencyObject node in Descendants(root).Prepend(root))
+        {
+            if (node is ComboBox box)
+            {
+                // Plain strings are not tree nodes, and items from ItemsSource are not logical
+                // children, so both are read here. ComboBoxItem elements come from the walk.
+                foreach (string item in box.Items.OfType<string>())
+                {
+                    yield return item;
+                }
+            }
+            // ToggleButton also covers RadioButton and CheckBox. The root is not its own choice.
+            else if (node != root
+                     && node is ContentControl choice and (ToggleButton or ComboBoxItem)
+                     && (choice.Content as string ?? AutomationProperties.GetName(choice))
+                         is { Length: > 0 } name)
+            {
+                yield return name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lazy depth-first, pre-order walk of the logical tree that leaves out the root itself. OfType
     /// drops non-DependencyObject children such as plain string content.
     /// </summary>
